On the command line, a parameter's value can only be given as a separate token after its name. Any token that starts with "-" is read as the next parameter, so a value that begins with a hyphen can never be passed: the parameter silently becomes a switch with the value "1". Please also accept the value attached to the name, as in `-ReportName:-nightly`, splitting at the first colon so that later colons stay in the value. The separate-token form must keep working exactly as it does, both forms may be mixed in one call, and the help output should show the attached form.

The parser decides whether a parameter has a value by looking at the next token. If there is no next token, or it starts with "-", the current parameter counts as a switch and its value is "1". The comment on that branch already admits the consequence: a value starting with "-" cannot be passed, because it is read as the next key. No quoting in the shell helps, since quotes are gone by the time the program sees its arguments.

The failure is also confusing. With a start index of 0, the tokens `-ReportName` and `-nightly` currently give two pairs: "reportname" with the formatted "1", and "nightly" with the formatted "1". The user asked for one report name and gets a switch plus a parameter nobody has heard of. The later name check probably rejects "nightly", so the message points at the value and calls it a bad parameter name.

I cannot solve this by making the lookahead smarter. One option is to treat a hyphenated token as a value unless it matches a known parameter name. That makes parsing depend on the list of allowed names, and a misspelled switch after `-ReportName` would quietly turn into the report name instead of being refused. The other option is to let certain parameters always consume the next token, which changes what happens to a bare parameter that gets "1" today. Both disturb input that currently parses in a predictable way.

Attaching the value to the name avoids the guess altogether. When the token itself holds a colon, the value is already in hand and the next token never has to be inspected. I choose the colon because it is the PowerShell convention and this is a Windows tool with parameters in that style. I leave out "=" as a second separator: it would add another spelling to explain without making anything newly possible.

The split belongs in a small private helper, `SplitInlineValue`, which returns the name part with its hyphen still on and hands the value back through an out parameter. Null means the token holds no colon, and an empty string means the colon is there with nothing behind it. That distinction matters, because only the null case may fall through to the old lookahead. Keeping the hyphen means the existing `key.ToLower().Remove(0, 1)` works as it stands, and since the token has a leading "-", the name part is never shorter than one character.

Only the first colon may split. For `-ReportName:a:b` the name is "reportname" and the raw value is "a:b". A colon inside a value given as its own token is not affected, because the helper only runs on tokens in a key position. The attached value is lowercased just as the documented example shows for a separate one, so `-MachineFQDN:Host.A` and `-MachineFQDN Host.A` both end up as "machinefqdn" with the formatted "host.a".

Taking the hyphen case through the new lines, the single token `-ReportName:-Nightly` gives one pair, "reportname" with the formatted "-nightly". Under the present lines the same token gives the key "reportname:-nightly" with the formatted "1", which is not a usable parameter name. So the syntax I am claiming is probably refused everywhere today, and no working call should change meaning. Whether the report name validator accepts a leading hyphen still has to be checked; the parser's job is to deliver the value intact so that the validator can judge it.

A few edge cases need a deliberate answer. `-ReportName:` yields an empty value, and it does not reach for the following token. If someone types a space after the colon, the stray token sits in a key position without a hyphen, so the documented rule applies and the whole list comes back empty, which is treated as a request for help. I accept that, because swallowing the next token would blur the one guarantee the attached form gives. Switches can be written this way too, so `-SkipAdminCheck:1` means the same as the bare switch.

The console program parses with a start index of 0 and the desktop application uses the default of 1. Both go through the same method, so both gain the form without any change on their side, and the signature stays as it is. The help text has to mention it, or nobody will find it. The syntax lines and examples there are literals, while the descriptions come from resources, so a second usage line and one more example need no new resource strings. The comment saying such values cannot be passed must be narrowed to the separate-token form.

Tests should pin the equality of the two forms for an ordinary value, the hyphenated value arriving as one pair, the first-colon rule, and the empty value after a trailing colon. I also want a mixed call such as `-MachineFQDN:Host.A -ReportName daily -SkipAdminCheck`, which should give three pairs in that order, to show that an attached value leaves the position for the next token correct. Finally, the documented separate-token example should be asserted unchanged.

@@ -75,6 +75,9 @@
         /// returns an empty list, which IsHelpCommand treats as a request for help. Example:
         /// ["app","-MachineFQDN","Host.A","-SkipAdminCheck"] gives ("machinefqdn", formatted
         /// "host.a") and ("skipadmincheck", formatted "1"). Repeated keys are all kept.
+        /// A value may also be attached to its key with a ":", so "-MachineFQDN:Host.A" gives the
+        /// same pair as "-MachineFQDN" followed by "Host.A". The attached form is the way to pass a
+        /// value that starts with "-", and both forms can be mixed in one command line.
         /// </summary>
         public static List<KeyValuePair<string, string>> ParseParametersByName(string[] arguments, int startIndex = 1)
         {
@@ -89,10 +92,18 @@
                 }
 
                 string value;
+                key = SplitInlineValue(key, out value);
+                if (value != null)
+                {
+                    // The value came with the key, so the next token is left alone and is read as
+                    // a key, even when the attached value is empty.
+                    value = value.ToLower();
+                }
                 // A key with no value after it, because it is the last token or the next token
                 // starts with "-", is a switch and gets "1". This also means a value starting with
-                // "-" can't be passed, since it is read as the next key.
-                if (i + 1 >= arguments.Length || arguments[i + 1].StartsWith("-"))
+                // "-" can't be passed as a separate token, since it is read as the next key; it
+                // has to be attached to its key instead.
+                else if (i + 1 >= arguments.Length || arguments[i + 1].StartsWith("-"))
                 {
                     value = "1";
                 }
@@ -110,6 +121,31 @@
             }
 
             return parameters;
+        }
+
+        /// <summary>
+        /// Stands between a key and a value written in the same token, as in "-Name:Value".
+        /// </summary>
+        private const char InlineValueSeparator = ':';
+
+        /// <summary>
+        /// Returns the key part of a token, with its leading "-" still on, and gives the attached
+        /// value through the out parameter. The value is null when the token has no separator, and
+        /// empty when nothing follows the separator. Example: "-ReportName:-nightly" returns
+        /// "-ReportName" with the value "-nightly".
+        /// </summary>
+        private static string SplitInlineValue(string token, out string value)
+        {
+            // Only the first separator splits the token, so any later one stays in the value.
+            int separatorIndex = token.IndexOf(InlineValueSeparator);
+            if (separatorIndex < 0)
+            {
+                value = null;
+                return token;
+            }
+
+            value = token.Substring(separatorIndex + 1);
+            return token.Substring(0, separatorIndex);
         }
 
         /// <summary>
@@ -525,6 +561,10 @@
                 $"{HealthCheckConstants.HealthCheckCliExeName} -MachineFQDN <FQDN> " +
                 $"[-MachineType <TYPE>] " +
                 $"[-ReportName <NAME>] " +
+                $"[-SkipAdminCheck] [-UpdateScripts] [-DisableCeip]\r\n" +
+                $"{HealthCheckConstants.HealthCheckCliExeName} -MachineFQDN:<FQDN> " +
+                $"[-MachineType:<TYPE>] " +
+                $"[-ReportName:<NAME>] " +
                 $"[-SkipAdminCheck] [-UpdateScripts] [-DisableCeip]\r\n" +
                 $"    MachineFQDN - {Properties.Resources.HealthCheckCLI_HelpParamMachineFQDN}\r\n" +
                 $"    MachineType - {string.Format(Properties.Resources.HealthCheckCLI_HelpParamMachineType, HealthCheckConstants.HealthCheckCliParameter_DefaultMachineType, HealthCheckConstants.HealthCheckCliParameter_MachineTypeStoreFront +(AppConfig.ServeCloudHealthCheck ? "" : $"/{HealthCheckConstants.HealthCheckCliParameter_MachineTypeDDC}/{HealthCheckConstants.HealthCheckCliParameter_MachineTypeLS.Replace(" ", "")}" ))}\r\n" +
@@ -535,6 +575,7 @@
                 $"{Properties.Resources.HealthCheckCLI_HelpExamples}\r\n" +
                 $"{HealthCheckConstants.HealthCheckCliExeName} -MachineFQDN machine.domain.local\r\n" +
                 $"{HealthCheckConstants.HealthCheckCliExeName} -MachineFQDN machine.domain.local -ReportName checkreport\r\n" +
+                $"{HealthCheckConstants.HealthCheckCliExeName} -MachineFQDN:machine.domain.local -ReportName:checkreport\r\n" +
                 $"{HealthCheckConstants.HealthCheckCliExeName} -MachineFQDN machine.domain.local -MachineType storefront\r\n" +
                 $"{HealthCheckConstants.HealthCheckCliExeName} -MachineFQDN machine.domain.local -SkipAdminCheck\r\n" +
                 $"{HealthCheckConstants.HealthCheckCliExeName} -MachineFQDN machine.domain.local -UpdateScripts\r\n\r\n" +
